The SQL failure classifier does not keep the promises its own comments make. A SQL Server duplicate-key, constraint, conversion or command-timeout error is meant to keep the connector Connected. But if that exception wraps a socket or I/O exception, the walk still descends into it and reports a lost transport. The same applies to PostgreSQL too_many_connections and pool exhaustion, which are meant to stay Connected.

In the other direction, SQL Server severity and network error numbers are only read from the top-level error, so a transport error later in Errors[] is missed.

Both directions should match the documented intent.

Today IsTransportFailure walks the exception graph with a stack. It pops one layer at a time, returns true as soon as some layer looks like a lost transport, and otherwise pushes the layer's InnerException and keeps going. The comment above that final push says typed exceptions that "were not decisive" still fall through. The code, however, has no notion of a decisive non-transport layer at all. Every layer that does not return true falls through to the push, including the ones whose comments say the connector must stay Connected.

The clearest case is SQL Server. The SqlException branch calls IsSqlClientNonTransport first. Its own comment says this is so that constraint and schema errors "never reconnect", even if an inner socket/TDS layer looks like transport. When that check says "statement", the branch just skips the severity and number switch and drops out of the if. Control then reaches the bottom of the loop, and the inner exception is pushed anyway.

Take a SqlException with Number 2627 whose InnerException is an IOException. Under the present lines the SqlException layer returns nothing. The IOException is pushed and popped, and the generic branch returns true, so the caller reconnects on a duplicate key. Under the new lines the SqlException layer is marked decisive, its inner chain is not pushed, the stack empties and the result is false. A command timeout (-2) is the same: it sits in the statement list so that it stays Connected, yet a wrapped IOException below it would overturn that today.

Two other places have the same shape. PostgreSQL 53300 logs "connector stays Connected" and then falls through to the inner exception. Pool exhaustion in an InvalidOperationException logs "stays Connected (non-transport)" and falls through too. Both messages promise a verdict, so both should be decisive as well. I am not making every other PostgresException or MySqlException decisive. A MySqlException with an unlisted number, for example the generic wrapper MySql.Data throws during command execution, quite probably carries the real socket failure as its inner exception. Pruning there would turn genuine transport loss into "keep Connected". The comments for those branches already say "other … (e.g. 1064)" without promising anything about inner layers, so they stay undecided.

The fix inside the loop is a local flag, decisive, declared right after the pop. The three branches that promise a verdict set it. The final push becomes conditional on it not being set. I prefer this to restructuring the loop into per-provider methods that return a three-state verdict. That would be cleaner on paper, but it would replace almost the whole body. A flag changes only the places that actually make promises, and it leaves the AggregateException handling and the 64-visit cap exactly as they are.

It matters that pruning affects only the current layer's own chain and not the whole walk. The loop does not exit on a decisive layer. It simply does not push that layer's inner exception and continues popping whatever else is on the stack. So an AggregateException holding a 2627 SqlException in one branch and a SocketException in another still returns true. I think that is right: the aggregate says at least one operation lost its transport. A test should pin this case down, alongside the direct 2627-over-IOException case.

The second gap is in the transport direction for SQL Server. The severity check reads sqlEx.Class and the number switch reads sqlEx.Number. In SqlClient both of those normally reflect only the first entry of Errors. IsSqlClientNonTransport already loops over all of Errors[] for statement signatures, but nothing loops over Errors[] for transport signatures.

Suppose an exception's first error is some unlisted number with severity below 20, and a later entry carries 10054 with class 20. Today that yields false, because the switch never sees 10054 and Class reads below 20. With the new lines, a scan of every entry finds the class 20 or the listed number and returns true.

The ordering between the two scans stays as the comment describes: statement signatures first, anywhere in Errors[], and only then transport signatures. An exception whose entries include both 2627 and 10054 therefore stays non-transport. That matches the stated rule that constraint errors never reconnect.

To avoid writing the number lists twice more, I am pulling both SQL Server lists into static HashSet<int> fields. Today the statement numbers already appear in two identical switch statements in IsSqlClientNonTransport, and a transport scan over Errors[] would need a third switch. A set per list means IsSqlClientNonTransport and a new private IsSqlClientTransport helper each become a top-level check plus one loop. Adding a number later happens in one place.

The contents of both sets are exactly the numbers in today's switches, with the same comments carried over. No classification of any individual number changes. HashSet comes from System.Collections.Generic, which is already imported for Stack. The note about -2 being a deliberate exception to "TimeoutException means transport" moves from inside the switch to the comment on IsSqlClientNonTransport, where it still applies.

Edge cases. SqlError.Class is a byte, so comparing it with 20 behaves the same as the existing sqlEx.Class check. Errors is already iterated without a null check today, so the new loop assumes no more than the old one did.

Pruning only ever turns a true into a false for an inner chain under a layer the comments already call non-transport. The Errors[] scan only ever turns a false into a true for a SqlException with a transport entry the top-level fields did not expose. Nothing else changes: MySQL numbers, Npgsql, socket, timeout, IO and ObjectDisposed handling and the connection-closed text match are all unchanged.

The public signature of IsTransportFailure does not change, so the calls from CrateDBHandler and SQLClient still compile. They get a different answer only in the two situations this work targets.

Several comments have to follow the code. The method header now says the walk stops below a decisively non-transport layer and names the three kinds. The SqlException branch comment now says "any entry of Errors[]". The comment above the conditional push explains that a decisive layer stops only its own chain. The closing comment now lists "every matching layer was decisively non-transport" as a reason to return false.

Tests should cover each promise directly. A 2627 SqlException wrapping an IOException gives false. A 53300 PostgresException wrapping a SocketException gives false, as does a pool-timeout InvalidOperationException wrapping a TimeoutException. A SqlException whose second error is 10054 gives true. An aggregate mixing a pruned branch with a SocketException gives true. The existing plain cases, such as a bare SocketException and a MySqlException 2013, should also keep returning true.

@@ -12,10 +12,45 @@
 // statement (keep Connected), for PostgreSQL, MySQL/MariaDB and SQL Server.
 internal static class SqlTransportFailure
 {
+    // SQL Server error numbers that identify a bad statement or request. Any of these on the
+    // exception or in any entry of Errors[] keeps the connector Connected.
+    private static readonly HashSet<int> SqlClientStatementNumbers = new HashSet<int>
+    {
+        2601,  // duplicate key (unique index)
+        2627,  // duplicate key (unique constraint)
+        547,   // constraint conflict
+        4060,  // cannot open database requested by the login
+        -2,    // timeout expired
+        245,   // conversion failed (data type/schema)
+        515,   // cannot insert NULL (constraint)
+    };
+
+    // SQL Server network/service error numbers that mean the session is gone, whichever
+    // entry of Errors[] carries them.
+    private static readonly HashSet<int> SqlClientTransportNumbers = new HashSet<int>
+    {
+        -1,     // error establishing the connection
+        2,      // connection failed / server not found
+        53,     // instance not found
+        64,     // general network error
+        233,    // connection initialization
+        10053,  // connection aborted (Win32 socket)
+        10054,  // connection reset by peer (Win32 socket)
+        10060,  // network unreachable / timeout
+        40197,  // service temporarily unavailable
+        40501,  // service busy – retry
+        40613,  // service busy – retry
+        49918,  // not enough resources
+        49919,  // too many create/update operations
+        49920,  // too many operations in flight
+    };
+
     // Decide whether a thrown exception means the TRANSPORT is gone (reconnect)
-    // rather than a bad statement/row (keep Connected). Every inner layer is
-    // inspected, up to 64 exceptions. No I/O; only the transient backpressure
-    // cases log a warning.
+    // rather than a bad statement/row (keep Connected). Inner layers are
+    // inspected, up to 64 exceptions, except below a layer that is decisively
+    // non-transport (SQL Server statement signature, PostgreSQL 53300, pool
+    // exhaustion): that layer's own inner chain is not walked. No I/O; only the
+    // transient backpressure cases log a warning.
     public static bool IsTransportFailure(Exception ex)
     {
         // A null exception is never a transport failure, so the caller keeps the connector
@@ -32,6 +67,10 @@
         {
             visited++;
             var current = pending.Pop();
+
+            // Set when this layer decisively means "not transport"; its inner chain is then not
+            // walked, so wrapped socket/IO noise cannot overturn the verdict.
+            bool decisive = false;
 
             // An AggregateException is only a container: its inner exceptions are pushed and
             // examined, never its own type.
@@ -54,7 +93,10 @@
 
                 // 53300 too_many_connections: transient backpressure — stay Connected.
                 if (st == "53300")
+                {
                     Log.Warning("SQLClient: PostgreSQL too_many_connections (53300); connector stays Connected.");
+                    decisive = true;
+                }
 
                 // non-transport: other PostgresException (e.g. 22008 bad data, 42601 bad SQL)
             }
@@ -94,33 +136,13 @@
             else if (current is SqlException sqlEx)
             {
                 // SQL Server: statement signatures are checked FIRST so constraint/schema
-                // errors never reconnect. Severity >= 20 and the listed network/service
-                // error numbers are transport.
-                if (!IsSqlClientNonTransport(sqlEx))
-                {
-                    // Severity 20 and above terminates the session on SQL Server, so it is
-                    // transport whatever the number.
-                    if (sqlEx.Class >= 20)
-                        return true;
-                    switch (sqlEx.Number)
-                    {
-                        case -1:     // error establishing the connection
-                        case 2:      // connection failed / server not found
-                        case 53:     // instance not found
-                        case 64:     // general network error
-                        case 233:    // connection initialization
-                        case 10053:  // connection aborted (Win32 socket)
-                        case 10054:  // connection reset by peer (Win32 socket)
-                        case 10060:  // network unreachable / timeout
-                        case 40197:  // service temporarily unavailable
-                        case 40501:  // service busy – retry
-                        case 40613:  // service busy – retry
-                        case 49918:  // not enough resources
-                        case 49919:  // too many create/update operations
-                        case 49920:  // too many operations in flight
-                            return true;
-                    }
-                }
+                // errors never reconnect, not even through a wrapped socket/IO inner layer.
+                // Otherwise any entry of Errors[] with severity >= 20 or a listed
+                // network/service error number is transport.
+                if (IsSqlClientNonTransport(sqlEx))
+                    decisive = true;
+                else if (IsSqlClientTransport(sqlEx))
+                    return true;
                 // non-transport: other SqlException classes (syntax, constraint, etc.)
             }
             else
@@ -145,6 +167,7 @@
                         // Transient backpressure — stay Connected.
                         Log.Warning("SQLClient: connection pool exhausted; connector stays Connected (non-transport). {Error}",
                             msg);
+                        decisive = true;
                     }
                     else if (msg.Contains("connection", StringComparison.OrdinalIgnoreCase) &&
                         (msg.Contains("closed", StringComparison.OrdinalIgnoreCase) ||
@@ -157,12 +180,14 @@
             }
 
             // Typed exceptions that were not decisive still fall through here, so a wrapped socket
-            // or timeout below them can still mark transport.
-            if (current.InnerException != null)
+            // or timeout below them can still mark transport. A decisive non-transport layer
+            // stops only its own chain; other aggregate branches are still walked.
+            if (!decisive && current.InnerException != null)
                 pending.Push(current.InnerException);
         }
 
-        // Reached when no layer matched or the visit cap ran out.
+        // Reached when no layer matched, every matching layer was decisively non-transport,
+        // or the visit cap ran out.
         return false;
     }
 
@@ -171,34 +196,31 @@
     private static bool IsSqlClientNonTransport(SqlException sqlEx)
     {
         // The top-level number is checked first; the Errors loop then catches the same signatures
-        // carried by any nested error.
-        switch (sqlEx.Number)
+        // carried by any nested error. A command timeout (-2) is in the set, so it keeps the
+        // connector Connected even though TimeoutException elsewhere means transport.
+        if (SqlClientStatementNumbers.Contains(sqlEx.Number))
+            return true;
+
+        foreach (SqlError err in sqlEx.Errors)
         {
-            case 2601:
-            case 2627:
-            case 547:
-            case 4060:
-            // A command timeout is listed here, so it keeps the connector Connected even though
-            // TimeoutException elsewhere means transport.
-            case -2:     // timeout expired
-            case 245:    // conversion failed (data type/schema)
-            case 515:    // cannot insert NULL (constraint)
+            if (SqlClientStatementNumbers.Contains(err.Number))
                 return true;
         }
 
+        return false;
+    }
+
+    // Return true when the top-level error or any entry of Errors[] has severity 20 or above
+    // (the session is terminated on SQL Server) or carries a listed network/service number.
+    private static bool IsSqlClientTransport(SqlException sqlEx)
+    {
+        if (sqlEx.Class >= 20 || SqlClientTransportNumbers.Contains(sqlEx.Number))
+            return true;
+
         foreach (SqlError err in sqlEx.Errors)
         {
-            switch (err.Number)
-            {
-                case 2601:
-                case 2627:
-                case 547:
-                case 4060:
-                case -2:     // timeout expired
-                case 245:    // conversion failed (data type/schema)
-                case 515:    // cannot insert NULL (constraint)
-                    return true;
-            }
+            if (err.Class >= 20 || SqlClientTransportNumbers.Contains(err.Number))
+                return true;
         }
 
         return false;
